A routing transaction log record cannot say which of its fields were ever given a value. An unset transaction number reads as 0, an unset timestamp as DateTime.MinValue and an unset string as null, yet all three can also be assigned on purpose. Code that stores a record therefore cannot tell an incomplete one from a complete one. Callers should be able to ask which fields have been assigned and which of a chosen set are missing, whichever write style was used. Existing accessors and the serialized form must stay as they are, so a deserialized record may judge by its non-default values.

The record holds ten private fields: one Int64, two DateTime values and seven strings. Every one of them can be written through a property setter or through a set method, and today both routes do nothing but store the value. Nothing remembers that a write took place, so the only evidence of an assignment is the value itself.

That evidence is ambiguous. If I create an instance and call setServiceTransID(0), getServiceTransID returns 0. If I create an instance and call nothing, it also returns 0. The same holds for a timestamp set to DateTime.MinValue and for a string set to null. Under the present lines the two histories are indistinguishable.

This matters because records are filled in stages. The service layer sets the action indicator, the row image type, the row image text and the last update pair, while the DAO code passes the getters' results to SQL parameters and calls ToUpper on several of the strings. A forgotten string there ends in a NullReferenceException that does not name the field, and a forgotten number or timestamp goes on silently as 0 or DateTime.MinValue.

The cheapest alternative is a method that compares each field with its default. I reject it as the main mechanism because it repeats the ambiguity: it would call a deliberate 0 missing. Nullable fields are the other obvious route, but they would change the types of Service_Trans_ID and the two timestamps, which callers use as plain values, and they would alter what gets serialized.

So I record the writes. A flags enum, RoutingTransLogFields, gives each field one bit, and a private assignedFields value collects the bits. I name the members exactly like the properties, so the text of a result such as "Row_Image_Text, LastUpdUser" can be read directly as a list of properties. None and All cover the two ends, with All being 1023, the sum of the ten bits.

The risk with two write routes is that one of them forgets to mark. To avoid keeping twenty marking sites in step, I put the marking in the property setter only and let each set method assign through its property. Service_Trans_ID stores the value and sets its bit, and setServiceTransID goes through Service_Trans_ID. Both routes then behave alike by construction. The getters need no change, because reading says nothing about assignment.

Three methods expose the result. getAssignedFields returns everything marked so far. getUnassignedFields takes the fields a caller cares about and returns those without a mark. isAssigned answers yes only when every field passed to it is marked. I let the caller pass the set because a record used as search criteria and a record about to be inserted need different fields, and this class has no basis for choosing one list for both.

Take an instance on which only setTableActionInd, setRowImageTyeInd, setRowImageText, setlastUpdTs and setlastUpdUser are called. Their bits are 8, 32, 128, 256 and 512, so getAssignedFields returns 936. getUnassignedFields(RoutingTransLogFields.All) returns 87, which is Service_Trans_ID, Log_Service_Ts, Db2_Table_Name, Control_Record_F and Program_Group_Ind. Today the same instance offers only 0, DateTime.MinValue and three nulls, which the caller has to inspect one by one and interpret.

In the earlier example, calling setServiceTransID(0) makes isAssigned(RoutingTransLogFields.Service_Trans_ID) return true, while on an untouched instance it returns false. getServiceTransID still returns 0 in both cases. A null string follows the same rule: setControlRecordF(null) counts as an assignment. The mark means that a write happened and makes no promise that the value is usable, so code that goes on to call ToUpper still has to consider null.

Serialization needs care. The class is Serializable, and its comment states that the private field names make up the serialized form. An ordinary new private field would join that form. I therefore mark assignedFields as NonSerialized, so what is written stays the same ten fields, and I mention the exclusion in the class comment because its present wording covers every private field.

The consequence is that a deserialized instance starts with no marks, although its fields hold values. Leaving it so would report a fully loaded record as empty, which is worse than giving no answer. An OnDeserialized callback, restoreAssignedFields, rebuilds the marks from the values: a field that differs from its default counts as assigned. This is the default comparison I rejected earlier, but here it is the best information available without extending the stored form.

That makes one limit explicit. A transaction number deliberately set to 0 is reported as assigned before serialization and as unassigned after it, and the same applies to a null string or a DateTime.MinValue timestamp. I state this in the comment on assignedFields. The callback needs System.Runtime.Serialization for OnDeserialized and StreamingContext, so that namespace joins the using section. Serializers that work through the public properties should mark fields as they call the setters.

Existing callers keep compiling. All accessor names, parameter types and return types stay, including the setRowImageTyeInd spelling, and no write is refused or converted. An insert with a forgotten field behaves exactly as it does now until the calling code chooses to ask first. I leave that decision to the callers, because refusing a write or throwing here would change results they get today.

A test should pin down a few things. A fresh instance returns None from getAssignedFields, and each of the ten fields, written once by property and once by method, yields exactly its own bit. That loop would catch a setter marking the wrong member, which is the likeliest slip in such repetitive code. Writing 0, null and DateTime.MinValue must also mark the field. Finally, a round trip through a runtime serializer should keep the marks of non-default values and drop those of default values.

@@ -3,19 +3,42 @@
  * table name, several indicator strings, the row image text and the last updating user. Each field
  * can be reached two ways, through a property and through a get/set method pair, and both touch
  * the same private field. A value written one way is therefore read back unchanged the other way.
- * Nothing is checked or converted on write.
+ * Nothing is checked or converted on write. Each write, by either route, also marks the field as
+ * assigned, so a field that was never written can be told from one that was given its default.
  */
 #region
 
 using System;
+using System.Runtime.Serialization;
 
 #endregion
 
 namespace RoutingGenUtil.Dto
 {
     /// <summary>
+    /// Names the fields of a RoutingTransLogDto, one bit each, so that a set of them can be passed
+    /// or returned as one value. The member names match the property names.
+    /// </summary>
+    [Flags]
+    public enum RoutingTransLogFields
+    {
+        None = 0,
+        Service_Trans_ID = 1,
+        Log_Service_Ts = 2,
+        Db2_Table_Name = 4,
+        Table_Action_Ind = 8,
+        Control_Record_F = 16,
+        Row_Image_Type_Ind = 32,
+        Program_Group_Ind = 64,
+        Row_Image_Text = 128,
+        LastUpdTs = 256,
+        LastUpdUser = 512,
+        All = 1023
+    }
+
+    /// <summary>
     /// Serializable marks the private fields for runtime serialization, so the field names, not the
-    /// property names, are what the serialized form depends on.
+    /// property names, are what the serialized form depends on. Only assignedFields is left out.
     /// </summary>
     [Serializable]
     public class RoutingTransLogDto
@@ -46,6 +69,13 @@
         /// </summary>
         private DateTime lastUpdTs;
         private String lastUpdUser;
+        /// <summary>
+        /// The fields written so far. It is kept out of the serialized form and rebuilt from the
+        /// values after deserialization, so a field that was assigned its default value (0, null or
+        /// DateTime.MinValue) counts as unassigned from then on.
+        /// </summary>
+        [NonSerialized]
+        private RoutingTransLogFields assignedFields;
 
         #endregion
 
@@ -58,7 +88,11 @@
         public Int64 Service_Trans_ID
         {
             get { return service_Trans_ID; }
-            set { service_Trans_ID = value; }
+            set
+            {
+                service_Trans_ID = value;
+                assignedFields |= RoutingTransLogFields.Service_Trans_ID;
+            }
         }
 
         public Int64 getServiceTransID()
@@ -68,13 +102,17 @@
 
         public void setServiceTransID(Int64 value)
         {
-            service_Trans_ID = value;
+            Service_Trans_ID = value;
         }
 
         public DateTime Log_Service_Ts
         {
             get { return log_Service_Ts; }
-            set { log_Service_Ts = value; }
+            set
+            {
+                log_Service_Ts = value;
+                assignedFields |= RoutingTransLogFields.Log_Service_Ts;
+            }
         }
 
         public DateTime getLogServiceTs()
@@ -84,13 +122,17 @@
 
         public void setLogServiceTs(DateTime value)
         {
-            log_Service_Ts = value;
+            Log_Service_Ts = value;
         }
 
         public String Db2_Table_Name
         {
             get { return db2_Table_Name; }
-            set { db2_Table_Name = value; }
+            set
+            {
+                db2_Table_Name = value;
+                assignedFields |= RoutingTransLogFields.Db2_Table_Name;
+            }
         }
 
         public string getdb2TableName()
@@ -100,13 +142,17 @@
 
         public void setdb2TableName(String value)
         {
-            db2_Table_Name = value;
+            Db2_Table_Name = value;
         }
 
         public String Table_Action_Ind
         {
             get { return table_Action_Ind; }
-            set { table_Action_Ind = value; }
+            set
+            {
+                table_Action_Ind = value;
+                assignedFields |= RoutingTransLogFields.Table_Action_Ind;
+            }
         }
 
         public string getTableActionInd()
@@ -116,13 +162,17 @@
 
         public void setTableActionInd(String value)
         {
-            table_Action_Ind = value;
+            Table_Action_Ind = value;
         }
 
         public String Control_Record_F
         {
             get { return control_Record_F; }
-            set { control_Record_F = value; }
+            set
+            {
+                control_Record_F = value;
+                assignedFields |= RoutingTransLogFields.Control_Record_F;
+            }
         }
 
         public string getControlRecordF()
@@ -132,13 +182,17 @@
 
         public void setControlRecordF(String value)
         {
-            control_Record_F = value;
+            Control_Record_F = value;
         }
 
         public String Row_Image_Type_Ind
         {
             get { return row_Image_Type_Ind; }
-            set { row_Image_Type_Ind = value; }
+            set
+            {
+                row_Image_Type_Ind = value;
+                assignedFields |= RoutingTransLogFields.Row_Image_Type_Ind;
+            }
         }
 
         /// <summary>
@@ -152,13 +206,17 @@
 
         public void setRowImageTyeInd(String value)
         {
-            row_Image_Type_Ind = value;
+            Row_Image_Type_Ind = value;
         }
 
         public String Program_Group_Ind
         {
             get { return program_Group_Ind; }
-            set { program_Group_Ind = value; }
+            set
+            {
+                program_Group_Ind = value;
+                assignedFields |= RoutingTransLogFields.Program_Group_Ind;
+            }
         }
 
         public string getProgramGroupInd()
@@ -168,13 +226,17 @@
 
         public void setProgramGroupInd(String value)
         {
-            program_Group_Ind = value;
+            Program_Group_Ind = value;
         }
 
         public String Row_Image_Text
         {
             get { return row_Image_Text; }
-            set { row_Image_Text = value; }
+            set
+            {
+                row_Image_Text = value;
+                assignedFields |= RoutingTransLogFields.Row_Image_Text;
+            }
         }
 
         public string getRowImageText()
@@ -184,13 +246,17 @@
 
         public void setRowImageText(String value)
         {
-            row_Image_Text = value;
+            Row_Image_Text = value;
         }
 
         public DateTime LastUpdTs
         {
             get { return lastUpdTs; }
-            set { lastUpdTs = value; }
+            set
+            {
+                lastUpdTs = value;
+                assignedFields |= RoutingTransLogFields.LastUpdTs;
+            }
         }
 
         public DateTime getlastUpdTs()
@@ -200,13 +266,17 @@
 
         public void setlastUpdTs(DateTime value)
         {
-            lastUpdTs = value;
+            LastUpdTs = value;
         }
 
         public String LastUpdUser
         {
             get { return lastUpdUser; }
-            set { lastUpdUser = value; }
+            set
+            {
+                lastUpdUser = value;
+                assignedFields |= RoutingTransLogFields.LastUpdUser;
+            }
         }
 
         public string getlastUpdUser()
@@ -216,7 +286,59 @@
 
         public void setlastUpdUser(String value)
         {
-            lastUpdUser = value;
+            LastUpdUser = value;
+        }
+
+        #endregion
+
+        #region Assigned Fields Section
+
+        /// <summary>
+        /// Returns every field written so far, whatever value it was given.
+        /// </summary>
+        public RoutingTransLogFields getAssignedFields()
+        {
+            return assignedFields;
+        }
+
+        /// <summary>
+        /// Returns those of the given fields that were never written, or None if all of them were.
+        /// </summary>
+        public RoutingTransLogFields getUnassignedFields(RoutingTransLogFields fields)
+        {
+            return fields & ~assignedFields;
+        }
+
+        /// <summary>
+        /// True only if every one of the given fields was written.
+        /// </summary>
+        public bool isAssigned(RoutingTransLogFields fields)
+        {
+            return getUnassignedFields(fields) == RoutingTransLogFields.None;
+        }
+
+        [OnDeserialized]
+        private void restoreAssignedFields(StreamingContext context)
+        {
+            assignedFields = RoutingTransLogFields.None;
+            markIf(service_Trans_ID != 0, RoutingTransLogFields.Service_Trans_ID);
+            markIf(log_Service_Ts != DateTime.MinValue, RoutingTransLogFields.Log_Service_Ts);
+            markIf(db2_Table_Name != null, RoutingTransLogFields.Db2_Table_Name);
+            markIf(table_Action_Ind != null, RoutingTransLogFields.Table_Action_Ind);
+            markIf(control_Record_F != null, RoutingTransLogFields.Control_Record_F);
+            markIf(row_Image_Type_Ind != null, RoutingTransLogFields.Row_Image_Type_Ind);
+            markIf(program_Group_Ind != null, RoutingTransLogFields.Program_Group_Ind);
+            markIf(row_Image_Text != null, RoutingTransLogFields.Row_Image_Text);
+            markIf(lastUpdTs != DateTime.MinValue, RoutingTransLogFields.LastUpdTs);
+            markIf(lastUpdUser != null, RoutingTransLogFields.LastUpdUser);
+        }
+
+        private void markIf(bool hasValue, RoutingTransLogFields field)
+        {
+            if (hasValue)
+            {
+                assignedFields |= field;
+            }
         }
 
         #endregion
